Setting the video quality from the keyboard is slow, because the arrow keys move the box by only 0.01 and crossing the range takes a hundred presses. Page Up and Page Down do nothing useful there. They should raise and lower the quality by 0.10, stopping at the ends of the allowed range. With a modifier key held, they should behave as they do today.

The quality box is a plain `NumericUpDown` whose setup gives it a location, a name, a size and a tab index, but no key handling of its own. The stock control reacts to the Up and Down arrows by one `Increment`, here 0.01, and gives Page Up and Page Down no stepping meaning. For a value between 0 and 1 that is precise but tedious: getting from 0.45 to 0.75 takes thirty arrow presses, or retyping the number. A coarser step on the two paging keys fills the gap, and the fine step stays on the arrows.

I could raise `Increment` itself, but that would take away the fine control that two decimal places suggest people want. The control's `Accelerations` collection is another option, but it only helps when a key or button is held down, and it makes it hard to land on a chosen value. A `KeyDown` handler leaves the existing stepping alone. I express the page step as ten times `Increment` rather than as a separate 0.10, so the two steps keep their ratio if the fine one is ever changed.

The ends of the range need care, because the `Value` setter throws when it is given something outside `Minimum` and `Maximum`. The new value therefore has to be limited before it is assigned. From 0.45, Page Up does not change the value today; with the handler it gives 0.55. From 0.95 the raw sum is 1.05, which is limited to 1. From 0.05, Page Down computes -0.05 and ends at 0. Reading the limits from the control avoids repeating them in the handler.

Text that has been typed but not yet committed is the other case to get right. Reading `Value` makes the control parse pending text first, so typing 0.3 and pressing Page Up gives 0.40 instead of stepping from the older number. I mark the key as handled only for the two plain paging keys, so the inner text box does not act on them as well. Combinations with Shift, Ctrl or Alt return early and keep their present behaviour, as does every other key.

Nothing changes in how the quality is handed back: `OnBeforeParameterReturned` still converts the box value to double, and it picks up a paged value like any other. The factory creates this control with the parameterless constructor, and that call keeps working as it is. A test should pin down one step each way from a middle value, the stop at both ends without an exception, a step from freshly typed text, and Shift with Page Up leaving the value alone.

@@ -36,6 +36,40 @@
 			captureParameterVideoQuality.Quality = (double)numericUpDownJpegQuality.Value;
 		}
 
+		// The arrow keys move by one Increment (0.01), which is slow over the range 0 to 1.
+		// Page Up and Page Down move by this many increments at once.
+		private const int PageStepIncrements = 10;
+
+		private void numericUpDownJpegQuality_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			decimal pageStep = numericUpDownJpegQuality.Increment * PageStepIncrements;
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					StepQuality(pageStep);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					StepQuality(-pageStep);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void StepQuality(decimal offset)
+		{
+			// Reading Value also takes in text that was typed but not yet committed.
+			decimal quality = numericUpDownJpegQuality.Value + offset;
+			// The Value setter throws outside the range, so stop at its ends.
+			quality = System.Math.Min(quality, numericUpDownJpegQuality.Maximum);
+			quality = System.Math.Max(quality, numericUpDownJpegQuality.Minimum);
+			numericUpDownJpegQuality.Value = quality;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -72,6 +106,7 @@
 			this.numericUpDownJpegQuality.Name = "numericUpDownJpegQuality";
 			this.numericUpDownJpegQuality.Size = new System.Drawing.Size(188, 20);
 			this.numericUpDownJpegQuality.TabIndex = 2;
+			this.numericUpDownJpegQuality.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownJpegQuality_KeyDown);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.numericUpDownJpegQuality);
